Starting the host on a new device in a play is not really a fresh start. The player from the device before is still held in memory, together with any stage quest. Starting on a new device a second time lands on the first new device's saves. A job can therefore pass on leftovers instead of what the server returns. Every new device should begin with an empty save folder and nothing held. A play that fails while starting or shutting down should still stop its server, clear the save folder setting and delete its folders, with the original failure still reported.

StartOnNewDevice says it stands for the host quit and started again against the same server on another device. That makes two promises: the save folder is new, and the process is new. The present lines keep the first promise only once per play, and they do not keep the second at all.

The process half is the more serious one. The method resets, points IXTAVEL_DATA_DIR at the other folder, registers the scenes and loads Boot directly. It never calls UserData.Initialize or TermQuestData. Those two calls sit in ToTitle, whose comment describes the title as a new process has it: no user data of an earlier player and no stage quest going on. The new device goes around that path, so whatever the game keeps in those places from the first device is still there when Boot runs.

This matters because a new device is used to show that something comes back from the server. One of the menu job tests calls StartOnNewDevice and works with the PlusPass prompt. If the old player is still in memory, a takeover that fetched too little could still look right, because the missing parts were there already. I have no evidence that a test passes wrongly today, but the helper cannot rule it out.

The folder half comes from the name being fixed. The play makes one unique path, m_data, and the new device always gets m_data plus "-new". Suppose m_data ends in ixtavel-play-ab. The first call sets the variable to a path ending in ixtavel-play-ab-new, which is indeed unused. A second call in the same play sets exactly the same path, so the third device starts on the second device's saves.

With the new lines, each of those steps goes through UseNewFolder, which builds a name from a new Guid, records it and sets the variable. The constructor and the two calls then give three unrelated paths, for instance ones ending in ixtavel-play-ab, ixtavel-play-cd and ixtavel-play-ef. No device can find another's files, however many a job needs.

For the memory half I let StartOnNewDevice end in ToTitle instead of copying the two clearing calls into it. A copy would work today, but the present gap is just what happens when two starts each spell out their own way to the title. ToTitle also loads Boot and waits for the scene named Title, which is all that the direct lines did, so the method still ends where its callers expect.

I also considered clearing the user data inside the static Reset. That looks tidy, but tests call Play.Reset on their own, and its comment ties it to the request queue and Player.Reset. Widening it would change what those callers get, and it would touch game data while a play is being torn down. Clearing on the way to the title is the narrower choice.

The order inside StartOnNewDevice needs care. Reset still comes before the variable changes, so anything the old host probably writes as it goes down lands in the old device's folder and not in the new one. The scenes are registered after the folder is set, as they are now, and the user data is cleared just before Boot is loaded.

Because the number of folders is no longer fixed, Dispose has to know them all. It walks m_folders and deletes each one, with the same catch of IOException around each deletion. That catch still matters: a host that never wrote anything may leave no directory, and the DirectoryNotFoundException that Directory.Delete then raises is an IOException. One folder whose deletion raises an IOException does not stop the next from being tried.

Dispose has a related leak. Its steps run in a plain sequence, so if Reset throws, Server.Stop is never reached, the variable keeps naming this play's folder, and the folders stay on disk. The next test then runs beside a live server from the last one. With the nested finally blocks the stop is attempted whatever Reset does, and the variable and folders are dealt with whatever the stop does. If Reset throws and the cleanup succeeds, the exception from Reset still reaches the test.

The constructor has the same gap at the other end. By the time Scenes.Register runs, the server is up and the variable is set. If that call throws, no Play object reaches the test, so nobody can dispose of it. The new lines call Dispose in that case and rethrow with a bare throw, which keeps the original exception. The server is assigned before the try begins, so Dispose never meets an unset Server there.

One consequence is that a server handed in by the caller is also stopped when the start fails. I think that is right, since Dispose already stops Server without asking where it came from, so a play owns the server from the moment it takes it. When the start succeeds, nothing about this ownership changes.

Signatures stay as they are. Tests that read m_play.Server, call StartAgain or dispose of the play by hand compile and behave as before. The private m_data goes away, and nothing outside the class can have used it. StartAgain keeps the folder that is current, which after a new device is that device's own, and its comment now says so, because a play may own several.

A test worth having would take a player to the Restaurant, start on a new device, and check that the title offers what an empty save gives. It would then call StartOnNewDevice again and check that IXTAVEL_DATA_DIR differs from both earlier values. After Dispose, the variable should be unset and none of the three folders should exist. I would put it with the existing start tests, once I have checked how they keep the shared host from being used by two tests at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxtaVelHost;
@@ -9,29 +10,66 @@
 {
 	/// <summary>
 	/// A player at the host (stubs/Host) as the README's start makes one: the server stand-in
-	/// in-process on 127.0.0.1, a fresh save folder, the host's scene table, and the host's own
+	/// in-process on 127.0.0.1, a fresh save folder (and another for each new device the host is
+	/// started on), the host's scene table, and the host's own
 	/// typed commands (tap, type, touch, frames) to reach each job from the Restaurant.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
 		public readonly IxtaVelServer.Program Server;
-		readonly string m_data = Path.Combine(Path.GetTempPath(), "ixtavel-play-" + Guid.NewGuid().ToString("N"));
+		/// The save folders of this play, one for each device, the one in use last.
+		readonly List<string> m_folders = new List<string>();
 
 		public Play(IxtaVelServer.Program server = null)
 		{
 			Reset();
 			Server = server ?? LocalServer.Start();
-			Environment.SetEnvironmentVariable("IXTAVEL_DATA_DIR", m_data);
-			Scenes.Register();
-		}
-
+			try
+			{
+				UseNewFolder();
+				Scenes.Register();
+			}
+			catch
+			{
+				// the test never gets this play, so it cannot dispose of it
+				Dispose();
+				throw;
+			}
+		}
+
+		/// Ends the play. Each step is done even if the one before it throws, so that no server,
+		/// setting or save folder of this play is left to the next one.
 		public void Dispose()
 		{
-			Reset();
-			Server.Stop();
-			Environment.SetEnvironmentVariable("IXTAVEL_DATA_DIR", null);
-			try { Directory.Delete(m_data, true); } catch (IOException) { }
-			try { Directory.Delete(m_data + "-new", true); } catch (IOException) { }
+			try
+			{
+				Reset();
+			}
+			finally
+			{
+				try
+				{
+					Server.Stop();
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("IXTAVEL_DATA_DIR", null);
+					foreach (string folder in m_folders)
+					{
+						// a folder the host never wrote to is not there to delete
+						try { Directory.Delete(folder, true); } catch (IOException) { }
+					}
+				}
+			}
+		}
+
+		/// Has the host keep its saves in a folder that no device has used yet; Dispose deletes it
+		/// with the others.
+		void UseNewFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ixtavel-play-" + Guid.NewGuid().ToString("N"));
+			m_folders.Add(folder);
+			Environment.SetEnvironmentVariable("IXTAVEL_DATA_DIR", folder);
 		}
 
 		/// Player.Reset once the game's one request queue is idle: a reply's handler runs on its
@@ -45,18 +83,18 @@
 		}
 
 		/// The host quit and started again against the same server on a new save folder (another
-		/// device): Boot up to the title.
+		/// device, a further one with each call), a new process there too: nothing of the player
+		/// before is held, so what is shown of them came from the server. Boot up to the title.
 		public void StartOnNewDevice()
 		{
-			Reset();
-			Environment.SetEnvironmentVariable("IXTAVEL_DATA_DIR", m_data + "-new");
+			Reset();	// before the folder changes: the old host ends on its own saves
+			UseNewFolder();
 			Scenes.Register();
-			Player.LoadScene("Boot");
-			Until(() => Application.loadedLevelName == "Title", "reached the title");
-		}
-
-		/// The host quit and started again on the same save folder, a new process (no user data
-		/// held but what the folder keeps): Boot up to the title.
+			ToTitle();
+		}
+
+		/// The host quit and started again on the save folder in use (the last new device's, if there
+		/// was one), a new process (no user data held but what the folder keeps): Boot up to the title.
 		public void StartAgain()
 		{
 			Reset();
@@ -139,11 +177,14 @@
 			Program.Frames(10);
 		}
 
-		/// Boot up to the title as a new process has it: no user data of an earlier player (no idol
-		/// left a moment ago, their wait is in real time), no stage quest going on.
+		/// Boot up to the title as a new process has it. Every start of the host in a play comes
+		/// through here, on the same device or a new one, so that none begins with what an earlier
+		/// player left in memory.
 		static void ToTitle()
 		{
+			// no user data of an earlier player (no idol left a moment ago, their wait is in real time)
 			global::UserData.Initialize();
+			// no stage quest going on
 			Stage.Manager.SharedData.Instance.TermQuestData();
 			Player.LoadScene("Boot");
 			Until(() => Application.loadedLevelName == "Title", "reached the title");
